Catalog number, panel contact, body temperature and panel temperature can report a value that the instrument data no longer holds. Once one of them has been read or set, removing its tag, or replacing it with something unreadable as that type, still gives the old value. The same measurement can therefore answer differently depending on whether somebody read the property earlier. These four properties should always reflect the current instrument tags, and give null when there is no readable value. Tag names, property types and what gets written on assignment must stay as they are.

The four properties on this base class each live in two places. There is a private field, and there is a tag in Instrument under a fixed name such as "CatalogNr" or "BodyTemperature". Each getter asks the tag first, copies a successful read into the field, and then returns the field whatever happened. Each setter writes the field and then the tag.

That arrangement is harmless while the tag is present and readable, because the field is overwritten on every read. It goes wrong the moment TryGet fails. The getter then falls through to the field, which holds whatever was last read or assigned, and nothing in the returned value says that it is old. The field is meant as a cache, but it saves no work, since the tag is consulted on every access anyway. Its only observable effect is to bring back values that have gone from the tags.

Body temperature shows it well. Say the tag holds 31.5 and somebody reads the property: the result is 31.5 and the field becomes 31.5. If the tag is then removed from Instrument, the next read fails in TryGet, skips the assignment and returns 31.5 again. With the tag as the only source, the first read still gives 31.5 and the second gives null, which is what the data says at that point.

What bothers me more is that the present answer depends on history. Take the same measurement and the same removal, but with no read or assignment beforehand: the field is still null and the property returns null. So two measurements with identical tags can disagree, purely because a debugger, a validation step or a display happened to touch the property of one of them. A getter that changes later results is a poor thing to have on a data class whose contents get serialized and compared.

Panel contact has a second route into the same trouble. Its present comment says outright that a stored value which cannot be produced as a bool is ignored in favour of the cached one. If the tag was true when it was read, and is later overwritten with something TryGet refuses as a bool, the property keeps saying true. I want null there. The property is nullable precisely so that an unknown contact can be told apart from false, and claiming contact on the strength of a replaced value is the worst of the three possible answers.

The direct cure is to drop the four fields and let the tags be the only copy. I considered keeping the fields and setting them to null whenever TryGet fails. That would give the same results on a read, but the field would then never hold anything the tag does not, and every getter would carry an assignment whose only purpose is to be returned on the next statement. State that must always equal other state is better not kept.

Another possibility would be one generic reader for all four properties. I am not going that way, because the existing calls only show TryGet being used with string, bool and double variables, and they do not settle whether it is a single generic method or a set of overloads. Wrapping it generically would rest on the first being true. The two temperatures, however, share a type, a unit and a rule for missing values, so a single private reader taking the tag name serves both without assuming anything new about TryGet.

With the fields gone, the tag names are what remains to be kept consistent. Each is spelled once in a getter and once in a setter today, and the fallback field would partly hide a mismatch between the two, because an assigned value would still come back from the field. Without that safety net a misspelt name would break the round trip, so I want each name defined once as a private constant and used on both sides. The strings themselves stay exactly "CatalogNr", "PanelContactOkay", "BodyTemperature" and "PanelTemperature", since saved measurements probably carry them.

Assignment needs care as well. The setters currently hand the nullable to Add through a cast to object, so null reaches the store as a null object. I keep that cast and pass the incoming value directly, which means the store receives the same argument as before. I do not turn a null assignment into a removal of the tag, even though that may look tidier: it could change what ends up in the serialized output, and nothing about stale reads requires it. The catalog number is a string and goes in without a cast, as it does now.

One small difference follows on the writing side. The field is assigned before Add is called, so if Add were ever to throw, the property could afterwards return a value the store never accepted. With a single copy that cannot happen; a failed write leaves nothing behind in this class. The reverse dependency is that reading back an assigned value now relies entirely on Add followed by TryGet giving the value back for string, bool and double. The existing comment on the body temperature setter expects exactly that match, but it is the one assumption I would confirm with a test first.

When TryGet fails I return null explicitly and do not pass on whatever the out variable contains. For a temperature that matters: a default of 0 would read as a plausible 0 °C, and for panel contact a default would read as false. For the catalog number the explicit null also avoids depending on what TryGet leaves in a string on failure. A missing value on a fresh measurement therefore still comes out as null from all four properties.

For derived measurement types the public surface stays put. The properties keep their names, types and setters, and the removed fields are private, so no subclass can be using them. Two of the derived classes hold on to a texture object of their own once it has been built; that is a separate mechanism with a separate owner, and I leave it and the texture writing here alone. Since the tag rule now covers all four properties, it belongs in the remarks of the class, where somebody adding a fifth will see it.

The tests should pin the cases where the field used to step in. For each property: put a value in the tag, read it, take the tag away, and expect null; then do the same with an assignment through the property in place of the first read. For panel contact and the temperatures, also replace the tag with text that cannot be read as the type and expect null. Each of these should be repeated without the earlier read, to show that both histories now give the same answer.

Beside those I would keep the ordinary behaviour fixed: assign "A-100" as catalog number and read it back, assign 23.0 as panel temperature and find it under its tag, overwrite the tag directly and see the new value through the property, and assign null and read null. Overwriting the tag already works today, because a successful read wins over the field, so that test guards against a regression. Any code that quietly counted on an old reading surviving its tag will now see null, and that is the one difference a caller can notice.

@@ -5,27 +5,33 @@
     /// <summary>
     /// The base class for BYK Measurements
     /// </summary>
+    /// <remarks>
+    /// Catalog number, panel contact and the temperatures are held in the instrument tags only.
+    /// Each property reads its tag on every access, so a tag that is changed or removed without
+    /// using the property is seen at once. A tag that is missing, or that cannot be read as the
+    /// type of its property, gives null.
+    /// </remarks>
     public abstract class BykMeasurementBase : MeasurementBase
     {
         /// <summary>
-        ///     Catalog Number
-        /// </summary>
-        private string _catalogNr;
-
-        /// <summary>
-        ///     Panel Contact (Okay)
-        /// </summary>
-        private bool? _panelContactOkay;
-
-        /// <summary>
-        ///     Body Temperature
-        /// </summary>
-        private double? _bodyTemperature;
-
-        /// <summary>
-        ///     Panel Temperature
-        /// </summary>
-        private double? _panelTemperature;
+        ///     Name of the instrument tag for the Catalog Number
+        /// </summary>
+        private const string CatalogNrTag = "CatalogNr";
+
+        /// <summary>
+        ///     Name of the instrument tag for the Panel Contact (Okay)
+        /// </summary>
+        private const string PanelContactOkayTag = "PanelContactOkay";
+
+        /// <summary>
+        ///     Name of the instrument tag for the Body Temperature
+        /// </summary>
+        private const string BodyTemperatureTag = "BodyTemperature";
+
+        /// <summary>
+        ///     Name of the instrument tag for the Panel Temperature
+        /// </summary>
+        private const string PanelTemperatureTag = "PanelTemperature";
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="BykMeasurementBase"/> class.
@@ -45,26 +51,22 @@
         {
             get
             {
-                string tmp;
-                // The tag store takes precedence over the cached field, so a value written
-                // directly to Instrument under "CatalogNr" is returned here even if this setter
-                // was never called.
-                if (Instrument.TryGet("CatalogNr", out tmp))
+                string catalogNr;
+                // A value written directly to Instrument is returned here even if this setter was
+                // never called.
+                if (Instrument.TryGet(CatalogNrTag, out catalogNr))
                 {
-                    _catalogNr = tmp;
+                    return catalogNr;
                 }
 
-                // If the key is missing or TryGet fails, the last value set through this property
-                // is returned, which is null on a fresh instance.
-                return _catalogNr;
-            }
-
-            set
-            {
-                _catalogNr = value;
-                // The field and the store are written together, so the getter returns the same
-                // value afterwards whether or not the key is found.
-                Instrument.Add("CatalogNr", _catalogNr);
+                // Nothing that was read or set earlier stands in for a missing tag.
+                return null;
+            }
+
+            set
+            {
+                // The tag is the only copy of the value, the getter reads it back from there.
+                Instrument.Add(CatalogNrTag, value);
             }
         }
 
@@ -76,23 +78,22 @@
         {
             get
             {
-                bool tmp;
-                // A stored value that TryGet cannot produce as a bool is ignored, and the
-                // previously cached value is returned instead.
-                if (Instrument.TryGet("PanelContactOkay", out tmp))
+                bool panelContactOkay;
+                // A stored value that TryGet cannot produce as a bool gives null, so an unknown
+                // contact is never reported as true or false.
+                if (Instrument.TryGet(PanelContactOkayTag, out panelContactOkay))
                 {
-                    _panelContactOkay = tmp;
+                    return panelContactOkay;
                 }
 
-                return _panelContactOkay;
-            }
-
-            set
-            {
-                _panelContactOkay = value;
+                return null;
+            }
+
+            set
+            {
                 // The nullable is boxed explicitly, so a null assignment is passed to the store as
                 // a null object rather than being dropped.
-                Instrument.Add("PanelContactOkay", (object)_panelContactOkay);
+                Instrument.Add(PanelContactOkayTag, (object)value);
             }
         }
 
@@ -104,21 +105,14 @@
         {
             get
             {
-                double tmp;
-                if (Instrument.TryGet("BodyTemperature", out tmp))
-                {
-                    _bodyTemperature = tmp;
-                }
-
-                return _bodyTemperature;
-            }
-
-            set
-            {
-                _bodyTemperature = value;
+                return ReadTemperature(BodyTemperatureTag);
+            }
+
+            set
+            {
                 // Boxing the double? hands the store either a boxed double or null, matching what
-                // TryGet reads back as double.
-                Instrument.Add("BodyTemperature", (object)_bodyTemperature);
+                // ReadTemperature reads back as double.
+                Instrument.Add(BodyTemperatureTag, (object)value);
             }
         }
 
@@ -130,19 +124,12 @@
         {
             get
             {
-                double tmp;
-                if (Instrument.TryGet("PanelTemperature", out tmp))
-                {
-                    _panelTemperature = tmp;
-                }
-
-                return _panelTemperature;
-            }
-
-            set
-            {
-                _panelTemperature = value;
-                Instrument.Add("PanelTemperature", (object)_panelTemperature);
+                return ReadTemperature(PanelTemperatureTag);
+            }
+
+            set
+            {
+                Instrument.Add(PanelTemperatureTag, (object)value);
             }
         }
 
@@ -201,5 +188,29 @@
             AddTextureValue("Glints45", fenbelixTexture.Glints45);
             AddTextureValue("Glints75", fenbelixTexture.Glints75);
         }
+
+        /// <summary>
+        /// Reads a temperature from the instrument tags
+        /// </summary>
+        /// <param name="tag">name of the instrument tag that holds the temperature</param>
+        /// <returns>
+        /// The temperature in °C, or null if the tag is missing or cannot be read as a double
+        /// </returns>
+        /// <remarks>
+        /// The value is not kept between calls, so a temperature that is no longer in the tags
+        /// is not reported as if it still were.
+        /// </remarks>
+        private double? ReadTemperature(string tag)
+        {
+            double temperature;
+            if (Instrument.TryGet(tag, out temperature))
+            {
+                return temperature;
+            }
+
+            // The out value is not passed on here, because a default of zero would look like a
+            // real reading of 0 °C.
+            return null;
+        }
     }
 }
